The agents section of a problem report silently cuts every list at 16 items. A tool with more hook entries, more than 16 tools, or more than 16 session states simply loses the rest. Session states whose names aren't plain words vanish too, along with their session counts. Someone reading the report can't tell it is incomplete, and may draw the wrong conclusion about a user's setup. The report should say how much was left out: how many tools, how many hook entries per tool, how many session states, and how many sessions those states held. Counts should stay bounded like the others, and nothing that is shown today should change.

`Build` caps every list with `Take(16)`. That covers the tools, each tool's `HookEntries` and `SessionsByState`. The comment explains why: a damaged source shouldn't be able to grow the report without bound. The cap is sound, but anything past it is thrown away without a trace. The session loop also drops any state whose name fails `Word()`, with a plain `continue`, because the name would become a JSON key. The sessions counted under such a state disappear from the totals as well. So the JSON says nothing about how much is missing, and a reader comparing it with what the user describes has no way to spot the gap.

I want the bound on output size kept and the loss made visible. The natural form is a count per list: `toolsOmitted` next to `tools`, `hookEntriesOmitted` inside each tool object, and `sessionStatesOmitted` plus `sessionsOmitted` next to `sessionsByState`. These are plain integers, so they can't carry user text into the report, and they fit the allow-list design of the class. The existing keys keep their values and their order, and `note` stays last. The caller serialises the object and runs `redactor.Redact` over the string; numbers pass through that unchanged.

I also pull the literal 16 into a `MaxItems` constant and 10000 into `MaxCount`. The same cap now appears in the limit itself and in the arithmetic that works out what fell past it, and the two must agree. The old comment about the 16-item cap moves onto the constant, and it now also says that overflow is counted rather than lost. The class summary gets a sentence saying the same. The `Clean` lengths (32, 16, 260, 200) are a different kind of limit, so I leave them alone.

For tools and hook entries the count is simply the list's total minus what was written. A small generic helper, `Omitted`, does `items.Count() - shown` and clamps the result to 0..`MaxCount`, the same range used for session counts. `Take` and `Count` both come from LINQ, which the file already relies on. `shown` is `entries.Count` or `tools.Count`, the number of nodes actually added, so the figure can't drift from the output.

These lists are enumerated twice, once by `Take` and once by `Count()`. `Read()` probably returns materialised collections, but that still has to be checked. If it doesn't, the second pass could behave differently. Since the loops over the lists sit outside the `try` around `Read()`, a throwing enumerable would fail just as it would today.

Sessions need a different shape, because I have to know which entries were skipped and what they held. `Take(16)` can't do that. So the loop walks the whole sequence with an index. An entry is omitted if it falls at index 16 or later, or if its name fails `Word()`. Omitted entries add one to `statesOmitted` and their clamped count to `sessionsOmitted`. I deliberately keep the rule "first 16 entries, then filter". A rule like "first 16 valid names" would let new states into the output that aren't there today, and which states appear should not change. Each count is clamped before it is added, so a negative value can't cancel out others. The running sum is a `long`, and both totals are cut to `MaxCount` when written.

Walking the full sequence costs time proportional to its length, where before the loop stopped after 16. The output size is still bounded, and that is what the cap protects. Counting the lists for tools and hooks scans them the same way, so I accept this. Duplicate state names behave as before: the later value overwrites the key and is not counted as omitted. They aren't lost in the sense this change is about, and counting them would muddle the meaning. The not-available path probably has empty lists, so all four new counts come out 0 there.

An example: one tool with 20 hook entries. Today the report shows 16 entries and nothing else. Afterwards the same 16 entries appear, with `"hookEntriesOmitted": 4` beside them. Another: `SessionsByState` with 18 entries, where the third is named "needs review" with count 2 and the last two have counts 5 and 7. Today `sessionsByState` holds 15 keys, and 14 sessions vanish unmentioned. Afterwards the same 15 keys appear, with `"sessionStatesOmitted": 3` and `"sessionsOmitted": 14`. If one of those hidden counts were 20000, it would be clamped to 10000 first, and the total would be capped at 10000.

A test should pin several things. Exactly 16 items gives an omitted count of 0, and 17 gives 1. A non-word state name inside the first 16 is counted, and its sessions are added. A negative count on an omitted state adds nothing. Totals above 10000 are written as 10000. The shown keys and values must match what the present code produces for the same input.

@@ -8,10 +8,17 @@
 /// the configured hook entries, each validated before it's written (a value that
 /// fails is shown as "(unreadable)"). Sessions are counted per state only.
 /// A hook entry under the user's profile is written in its redacted form; any other
-/// is reduced to its filename.
+/// is reduced to its filename. Items past each list's cap are counted in an "...Omitted"
+/// field rather than dropped silently, so a partial report says so.
 /// </summary>
 public static partial class AgentReportJson
 {
+    // Every list is capped at this many items, so a damaged source can't grow the report without
+    // bound. What falls past the cap is still counted, so the report shows it's partial.
+    private const int MaxItems = 16;
+    // Counts are clamped to 0 to this, so a negative or huge value can't make it into the output.
+    private const int MaxCount = 10000;
+
     public static JsonObject Build(IAgentReportSource source, ReportRedactor redactor)
     {
         AgentReport report;
@@ -26,34 +33,44 @@
             report = AgentReport.NotAvailable("Couldn't read the AI agents source (" + ex.GetType().Name + ").");
         }
         JsonArray tools = new();
-        // Every list is capped at 16 items, so a damaged source can't grow the report without
-        // bound.
-        foreach (AgentToolReport tool in report.Tools.Take(16))
+        foreach (AgentToolReport tool in report.Tools.Take(MaxItems))
         {
             JsonArray entries = new();
-            foreach (string entry in tool.HookEntries.Take(16)) entries.Add(HookPath(entry, redactor));
+            foreach (string entry in tool.HookEntries.Take(MaxItems)) entries.Add(HookPath(entry, redactor));
             tools.Add(new JsonObject
             {
                 ["tool"] = Clean(tool.Tool, Word(), 32),
                 ["mode"] = Clean(tool.Mode, Word(), 16),
                 ["hookEntries"] = entries,
+                ["hookEntriesOmitted"] = Omitted(tool.HookEntries, entries.Count),
             });
         }
         JsonObject byState = new();
-        foreach ((string state, int count) in report.SessionsByState.Take(16))
+        int index = 0;
+        int statesOmitted = 0;
+        long sessionsOmitted = 0;
+        foreach ((string state, int count) in report.SessionsByState)
         {
-            // A state name that isn't a plain word is dropped entirely rather than shown as
-            // "(unreadable)", because it would be a JSON key.
-            if (!Word().IsMatch(state)) continue;
-            // Counts are clamped to 0 to 10000, so a negative or huge value can't make it into the
-            // output.
-            byState[state] = Math.Clamp(count, 0, 10000);
+            int clamped = Math.Clamp(count, 0, MaxCount);
+            // Only the first MaxItems states are looked at. Among those, a state name that isn't a
+            // plain word is dropped rather than shown as "(unreadable)", because it would be a JSON
+            // key. Either way the state and its sessions are counted as omitted.
+            if (index++ >= MaxItems || !Word().IsMatch(state))
+            {
+                statesOmitted++;
+                sessionsOmitted += clamped;
+                continue;
+            }
+            byState[state] = clamped;
         }
         return new JsonObject
         {
             ["available"] = report.Available,
             ["tools"] = tools,
+            ["toolsOmitted"] = Omitted(report.Tools, tools.Count),
             ["sessionsByState"] = byState,
+            ["sessionStatesOmitted"] = Math.Min(statesOmitted, MaxCount),
+            ["sessionsOmitted"] = (int)Math.Min(sessionsOmitted, MaxCount),
             ["note"] = report.Note is null ? null : Clean(report.Note, Sentence(), 200),
         };
     }
@@ -81,6 +98,10 @@
     private static string Clean(string text, Regex allowed, int max)
         => (text.Length > max ? text[..max] : text) is { } cut && allowed.IsMatch(cut) ? cut : "(unreadable)";
 
+    /// <summary>How many items of a list fell past the cap, clamped like any other count.</summary>
+    private static int Omitted<T>(IEnumerable<T> items, int shown)
+        => Math.Clamp(items.Count() - shown, 0, MaxCount);
+
     [GeneratedRegex(@"^[A-Za-z0-9._\-]{1,32}\z")]
     private static partial Regex Word();
     [GeneratedRegex(@"^(?:[A-Za-z]:|%USERPROFILE%|~)[\\/][\w .()\[\]\-\\/%~]{0,256}\z")]
